The network monitor configuration that this use case returns offers a PropertyChanged event, but the event never fires. Code that subscribes to it and then sees ResetDay, NotifyUsage, ShouldNotify or ShouldNotifyUsage change keeps showing the old value, with no sign that anything went wrong. Subscribers should be told, by property name, whenever one of these four values really changes, and the new value should already be readable at that point. Assigning the value a property already has should stay silent. The default settings that are returned must remain as they are, and the comments should describe the new behaviour.

The configuration class here declares PropertyChanged because its interface requires the event, yet nothing in the class raises it. All four properties are plain auto-properties, so a setter stores the value and stops there. The compiler notices that the event is never used, and the present lines answer that by suppressing warning 67. The warning is pointing at a real defect: the object accepts subscribers and then never calls them.

That is worse than having no event at all. A type without the event tells a consumer to read the values again when it needs them. A type with the event invites a binding or a view model to subscribe and rely on it. Such a consumer gets no exception and no notification, only a stale display. The comment beside the object creation speaks of a caller that changes its properties, so changing them is an accepted use and not something the type rules out.

Take a returned configuration whose ResetDay is 1, with a handler attached. Assigning 15 today leaves ResetDay reading 15 and the handler uncalled. With the new setters the same assignment stores 15 and then calls the handler once, with the configuration as sender and "ResetDay" as the property name. If the handler reads ResetDay it gets 15, because the field is written before the event goes out.

Now take NotifyUsage, which starts at 30 minutes, and assign TimeSpan.FromMinutes(30) again. Today nothing is raised, as for any assignment. Under the new lines nothing is raised either, this time on purpose: the current and the incoming value compare equal and the setter returns early. That matters for two-way bindings, which tend to write back the value they have just read. Raising on every assignment would invite needless refreshes, or even a loop between two bound objects.

All four setters need the same three steps: compare, store, raise. I put these in one small private generic method that takes the backing field by reference, the new value and the property name. Writing the steps out four times would work, but it is the sort of repetition where one copy ends up with the wrong field or name. The comparison goes through EqualityComparer<T>.Default, which handles uint, bool and TimeSpan without boxing and needs only the System.Collections.Generic namespace.

I considered going the other way and making the object immutable, so that a silent event would be honest. That would take away setters which the comment in Execute says callers may use, and the interface probably declares them too, so it could break code elsewhere. Empty add and remove accessors on the event would quiet the compiler just as well as the suppression does, but they would leave subscribers exactly as uninformed as they are now. Raising the event is the only choice that keeps the type's promise.

The property names are passed as string literals. An attribute that fills in the caller's name would save a little typing, but it depends on the framework version this project targets, and I would have to check that first. Literals work everywhere, and with only four properties the risk of a typo is small and easy to test for. The backing fields follow the underscore and capital letter style, as in _ResetDay.

Creating the object is unaffected. Its starting values are assigned before anyone can hold a reference to it, so the handler is null at that moment and the helper skips the call. The helper copies the event into a local before testing it, so a subscriber that detaches between the test and the call cannot cause a null reference. I add no locking, since the auto-properties offer none today. One consequence a caller could notice is that an exception thrown by a handler now surfaces from the assignment that triggered it, which is normal for this kind of event.

Each run of the use case still builds its own configuration object, so notifications stay within one returned object. GetMobileMonitorSettingsCommand constructs the use case and runs it directly, and it needs no change. The comments do need attention: the class summary says that setting a property raises no notification, and the note on the event explains the suppression. Both become false, so they have to say what now happens, and the suppression itself has no purpose once the event is raised. The file's opening description and the comment in Execute gain a short mention of the event as well.

A test should obtain the configuration through Execute with a stub user provider, because the class is private. It should confirm the starting values of 1, 30 minutes, true and true, then attach a handler and change each property in turn, expecting one notification with the matching name and the new value readable inside the handler. Assigning the same values again should produce none. Changing an object from one call and finding a second call's object still at its defaults, with its own handler uncalled, would pin down that the two are separate.

@@ -2,9 +2,11 @@
  * Returns a fixed network monitor configuration together with the current user. Once the user task
  * is handed to ContinueTask, the callback builds a new private configuration object with set
  * values. It then wraps the object in a DomainModelResult and completes the TaskCompletionSource
- * with the response.
+ * with the response. The configuration object raises PropertyChanged when one of its values
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Bellelin.Core;
@@ -48,7 +50,7 @@
 
         // Each call creates a fresh object with ResetDay 1, NotifyUsage of 30 minutes and both
         // notify flags true. A caller that changes its properties therefore does not affect later
-        // results.
+        // results. Subscribers to PropertyChanged on the same object are told of the change.
         var networkMonitoringConfigurationDomainModelResult = new DomainModelResult<INetworkMonitoringConfiguration>(dummyNetworkMonitorConfiguration);
 
         var response = new ResponseModel { User = userTask.Result, Result = networkMonitoringConfigurationDomainModelResult };
@@ -60,27 +62,56 @@
     }
 
     /// <summary>
-    /// Private implementation with plain settable auto-properties; setting them raises no
-    /// PropertyChanged notification.
+    /// Private implementation whose setters raise PropertyChanged once the new value is stored.
+    /// Assigning the value a property already has raises nothing.
     /// </summary>
     private class DummyNetworkMonitorConfiguration : INetworkMonitoringConfiguration
     {
-      public uint ResetDay { get; set; }
+      private uint _ResetDay;
+      private bool _ShouldNotify;
+      private bool _ShouldNotifyUsage;
+      private TimeSpan _NotifyUsage;
 
-      public bool ShouldNotify { get; set; }
+      public uint ResetDay
+      {
+        get { return _ResetDay; }
+        set { SetProperty(ref _ResetDay, value, "ResetDay"); }
+      }
 
-      public bool ShouldNotifyUsage { get; set; }
+      public bool ShouldNotify
+      {
+        get { return _ShouldNotify; }
+        set { SetProperty(ref _ShouldNotify, value, "ShouldNotify"); }
+      }
 
-      public TimeSpan NotifyUsage { get; set; }
+      public bool ShouldNotifyUsage
+      {
+        get { return _ShouldNotifyUsage; }
+        set { SetProperty(ref _ShouldNotifyUsage, value, "ShouldNotifyUsage"); }
+      }
 
-#pragma warning disable 67
+      public TimeSpan NotifyUsage
+      {
+        get { return _NotifyUsage; }
+        set { SetProperty(ref _NotifyUsage, value, "NotifyUsage"); }
+      }
+
       /// <summary>
-      /// Warning 67 (event never used) is suppressed because the interface requires this event but
-      /// nothing here raises it.
+      /// Raised with the name of the property after its value has changed.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
-#pragma warning restore 67
+      private void SetProperty<T>(ref T storage, T value, string propertyName)
+      {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+          return;
+
+        storage = value;
+
+        var handler = PropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs(propertyName));
+      }
     }
 
     /// <summary>
